Tour extra rows are only sent to the server when focus moves off them. If someone edits an extra and closes the price list while still on that row, the change is silently lost. So is a row whose earlier save failed and was never visited again.

Closing the form should save every unsaved extra still in the grid. If a row is rejected by validation or its save fails, the user should be asked whether to close anyway, and answering No must keep the form open with the data intact. Saving on focus change should work as it does today.

The extras grid has a single save point in these lines: gv_Extra_FocusedRowChanged. It looks up the row behind PrevFocusedRowHandle and, if its State is anything but NoChanges, calls UpdateTourPriceExtra. The trigger is therefore movement inside the grid. Closing the form is not such a movement, and the TourPriceList_Load handler next to it is empty, so nothing here reacts to the window going away.

Two kinds of work get lost. The first is the row being edited at the moment of closing. The second is less obvious: on a non-zero ErrorType the handler shows the message and leaves State untouched, so the row goes out again only when focus leaves it once more. A user who dismisses the error, moves on and closes the form never triggers that second attempt.

Take an existing extra with RecId 7 whose price goes from 50 to 60, with the cursor still in that cell. Under the present lines its State is at most Update when the window closes, no request is made, and 50 stays on the server. With the new handler the editor is posted, the row is validated, UpdateTourPriceExtra runs once, State becomes NoChanges and the form closes without any question.

Now suppose the server answers that same request with ErrorType 3. Today that answer can only arrive after a focus change, and closing afterwards discards the row without a word. With the change the server's message appears, the closing handler notes that not everything is saved, and a Yes/No question follows. No sets e.Cancel, so the form stays and the row is still marked Update; Yes closes and gives the edit up knowingly.

I do not want a second copy of the save logic, because the part after a successful call matters: a row with RecId 0 takes the RecId from the result and joins TourPriceExtras. So that body becomes SaveExtraRow, which both the focus handler and the closing handler call. It returns false only when the server reports an error, and true when the save works or there is nothing to send. The focus handler ignores the result, so its messages and state changes stay as they are.

Saving on every cell change would also close the gap, but it would send half-filled rows before the row check for price, type and dates has run, and it would multiply the requests. Merely warning about unsaved extras at closing would push the work back to the user, although the form already knows how to save them. Saving first and asking only about what remains fits the way the grid behaves now.

In the closing handler the order of calls matters. CloseEditor comes first, so a value still sitting in the cell editor reaches the row and marks it. Then I read the focused row, and only then call UpdateCurrentRow, which runs the grid's own validation. If that is refused, the existing invalid-row message explains why, and the row must not go to the server. Its object may already hold the rejected values, so I leave that one object out of the pending set by reference.

I collect the pending rows into a list before saving any of them. SaveExtraRow can write RecId and add to TourPriceExtras, and that collection may well be what the grid is bound to, so walking the live view while it changes would be fragile. The set covers the rows the view currently counts as data rows; an extra hidden by a filter, or belonging to a tour whose extras are no longer loaded, falls outside it. That matches the wish for rows still in the grid.

A service call can also throw instead of returning an ErrorType. In the focus handler I leave that alone, since changing it is not part of this. During closing an escaping exception would be worse, because it could leave a window that cannot be closed while the server is unreachable. So each save there has its own catch that shows ex.Message and counts the row as unsaved, and the Yes/No question then gives a way out. One failing row does not stop the others from being tried.

If something has already cancelled the close, the handler returns at once, so it neither saves nor asks on behalf of a window that is staying open. A No also stops the closing of a main window that hosts this form as a child, which is the sensible result when data is at stake. The pass relies on loaded rows arriving as NoChanges. That is probably so, because otherwise the focus handler would already resend every row the user merely passes through.

The subscription goes into TourPriceList_Load, which is probably attached by the designer; that is worth a quick check. The method then no longer belongs among the empty handlers, so it moves beside the extras code. The constructor is untouched: the main form and the tests create TourPriceList without arguments, and an instance that is constructed and disposed without being shown never attaches the handler. The file header and the comments on when extras are saved need to mention closing as well, since they would otherwise describe only half of the behaviour.

Tests should pin down five cases. An edited row under focus is sent exactly once on close and ends as NoChanges. A row left in Update by an earlier failure is sent again even when focus is elsewhere. A new row gets its RecId and is added to TourPriceExtras once. A row that fails validation is never sent, and No keeps the form open. With every row at NoChanges, closing makes no request and asks nothing. The question box needs some way to be answered in a test, so the last of these is the easiest to start with.

@@ -6,7 +6,8 @@
  * async update calls that have their own completion handlers. Copying hotel times takes two steps
  * in order: first mark a source tour, then pick a target. Both steps read the focused row of
  * gridView5, which the right-click handler sets first. Tour extra rows are checked for price, type
- * and overlapping date ranges, and each edited row is saved when focus leaves it.
+ * and overlapping date ranges, and each edited row is saved when focus leaves it. Rows that are
+ * still unsaved when the form closes are saved then, and the user is asked about any that fail.
  */
 #region
 
@@ -470,7 +471,8 @@
 
         /// <summary>
         /// Any cell edit marks an existing extra as Update, while a row still in New keeps that
-        /// state. gv_Extra_FocusedRowChanged saves any row whose state is not NoChanges.
+        /// state. gv_Extra_FocusedRowChanged and gv_Extra_FormClosing save any row whose state is
+        /// not NoChanges.
         /// </summary>
         private void gv_Extra_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -562,15 +564,22 @@
         }
 
         /// <summary>
-        /// Saves the extra row that just lost focus, found through PrevFocusedRowHandle, if its
-        /// State is not NoChanges. On error the state is kept, so the row is sent again the next
-        /// time focus leaves it. On success it becomes NoChanges. A row with RecId 0 then takes the
-        /// RecId from the result and is added to TourPriceExtras, so later overlap checks in
-        /// gv_Extra_ValidateRow include it.
+        /// Saves the extra row that just lost focus, found through PrevFocusedRowHandle.
         /// </summary>
         private void gv_Extra_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            var focusedRow = (TourPriceExtra)gv_Extra.GetRow(e.PrevFocusedRowHandle);
+            SaveExtraRow((TourPriceExtra)gv_Extra.GetRow(e.PrevFocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Saves an extra row if its State is not NoChanges. On error the state is kept, so the row
+        /// is sent again the next time focus leaves it or when the form closes, and the result is
+        /// false. On success it becomes NoChanges. A row with RecId 0 then takes the RecId from the
+        /// result and is added to TourPriceExtras, so later overlap checks in gv_Extra_ValidateRow
+        /// include it.
+        /// </summary>
+        private bool SaveExtraRow(TourPriceExtra focusedRow)
+        {
 
             if (focusedRow != null && focusedRow.State != State.NoChanges)
             {
@@ -578,6 +587,7 @@
                 if (result.ErrorType != 0)
                 {
                     XtraMessageBox.Show(result.Message);
+                    return false;
                 }
                 else
                 {
@@ -589,15 +599,59 @@
                     }
                 }
             }
+            return true;
+        }
+
+        private void TourPriceList_Load(object sender, EventArgs e)
+        {
+            FormClosing += gv_Extra_FormClosing;
+        }
+
+        /// <summary>
+        /// Saves every extra row of the grid that is still unsaved when the form closes. If a row
+        /// is rejected or its save fails, the user is asked whether to close anyway; No keeps the
+        /// form open and the rows keep their State.
+        /// </summary>
+        private void gv_Extra_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+
+            // CloseEditor posts the value being typed. UpdateCurrentRow then runs
+            // gv_Extra_ValidateRow, and a rejected row is not sent to the server.
+            gv_Extra.CloseEditor();
+            var focusedRow = (TourPriceExtra)gv_Extra.GetFocusedRow();
+            var rowAccepted = gv_Extra.UpdateCurrentRow();
+            var allSaved = rowAccepted;
+
+            // The rows are collected first, because saving can change the underlying list.
+            var pending = Enumerable.Range(0, gv_Extra.DataRowCount)
+                .Select(i => (TourPriceExtra)gv_Extra.GetRow(i))
+                .Where(x => x != null && x.State != State.NoChanges && (rowAccepted || x != focusedRow))
+                .ToList();
+
+            foreach (var extra in pending)
+            {
+                try
+                {
+                    if (SaveExtraRow(extra) == false)
+                        allSaved = false;
+                }
+                catch (Exception ex)
+                {
+                    allSaved = false;
+                    XtraMessageBox.Show(ex.Message);
+                }
+            }
+            if (allSaved) return;
+
+            var dialogResult = XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Kaydedilemeyen Tur Extra Kaydı Var, Yine de Kapatılsın mı?"),
+                BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dialogResult == DialogResult.No)
+                e.Cancel = true;
         }
         #endregion
         #region Boş İçerikler
 
-        private void TourPriceList_Load(object sender, EventArgs e)
-        {
-
-        }
-
         private void gridControlPrice_DataSourceChanged(object sender, EventArgs e)
         {
 
